When printing is chosen on the print page, the printer list starts with nothing selected, so a user who overlooks it leaves the page without a printer. The list is also read only once, on load, so printers added, removed or made default later go unnoticed. Assigning the reports again appends them a second time.

The page should offer the system's default printer, and the report if there is only one. It should show current printers whenever it reappears, keep the user's own picks while they are available, and list each report name once, with a new assignment replacing the old. If the printers cannot be read, the page should keep its current list rather than fail.

The load handler walks PrinterSettings.InstalledPrinters, adds every name to PrinterCB and stops there. Its own comment says that nothing is selected and that SelectedPrinter returns null until the user picks one. The header says the two getters also return null whenever no is checked. So null carries two meanings: the user declined, or the user wants to print and missed a list. The wizard controller reads SelectedPrinter into a variable, and I have to assume it cannot tell these cases apart.

The second weakness is timing. The load handler is the only place here that fills the printer list, and load normally happens once for a control. Someone who notices that a printer is missing, installs it and returns to the page probably finds the same list as before. The reverse is worse: a removed printer stays on offer.

The third is the RptFiles setter. It adds the file name of each path to RptCB without clearing, as its comment admits. Yet the summary above it describes the property as the list of all valid reports, which reads like a replacement. The controller assigns its whole set of report templates in one go, so replacing fits what it passes. Entries keep only the file name, so a repeated entry cannot be told from the first.

The obvious small fix is to set the selected index to the default printer after the loop in the load handler. That cures only the first weakness. Once the list is read again, the page must know what to select, and the currently selected item is not enough: it does not say whether the user chose it or the page did. If the page preselects Office and the system default later becomes Lab, an untouched page should follow to Lab, while a deliberate pick of Office should stay.

So I keep the user's picks separately, in ChosenPrinter and ChosenReport, both null until a selection change comes from the user. SelectedIndexChanged also fires when code changes the selection, so a FillingList flag is true while a list is being filled and the two handlers ignore whatever arrives then. I considered SelectionChangeCommitted, which is meant for user actions only, but it is not raised reliably for every way of selecting an entry with the keyboard, so the flag seems the safer choice.

Both lists then need the same steps: clear, add, look for the user's pick, otherwise take the preselection, otherwise select nothing. I put that into FillList and let the printer and report sides differ only in the preselection they pass. For printers it is the name a fresh PrinterSettings reports. For reports it is the single entry if there is exactly one, and null otherwise, because choosing among several reports would be a guess about content that the page has no basis for.

Take a machine with the printers Office and Lab, where Lab is the default. Today, with yes checked and the list untouched, SelectedPrinter is null. With the new code it is Lab. If the user picks Office, leaves the page and returns, the list is rebuilt and Office is selected again, because ChosenPrinter is looked up before the default. If Office has been uninstalled in the meantime, its lookup gives -1 and Lab is selected.

I leave ChosenPrinter alone in that last case. A network printer that drops out and comes back is then selected again on the next visit, which is what the user asked for originally. The cost is that someone who silently accepted Lab in between also goes back to Office. The selection is shown on the page, so I accept that.

For reports, take an assignment of two paths ending in a.rpt and b.rpt, made twice. Today RptCB holds four entries, a.rpt, b.rpt, a.rpt, b.rpt. Under the new setter it holds two, and a picked b.rpt is still selected after the second assignment. If only a.rpt is assigned, it is selected at once and SelectedReportFile gives a.rpt when yes is checked, where today it gives null. Two paths with the same file name in different folders become one entry; the getter returns only the name, so no information is lost that the present page would deliver.

For refreshing, I override OnVisibleChanged and read the printers when the page is visible. The load handler still has to fill the list as well. A control without a parent already reports itself visible, so placing it in a visible parent need not raise the visibility event, and the first display could otherwise come up empty. Some first displays will read the printers twice, but the result is the same both times and the picks are not disturbed, so I see no reason to track that.

Reading printers more often makes failure more relevant. Enumerating them can throw, for example when the print service is stopped, and the present loop lets that escape from the load handler. I collect the names and the default into locals first and touch PrinterCB only when both succeed. If something throws, the method returns and the box keeps what it had, which on the very first load means an empty list and a null printer. Catching Exception broadly is wide, but every failure here has the same sensible answer.

A machine without a default printer needs no special branch. PrinterName then gives some text that is not an installed printer, the lookup returns -1, and the selection stays empty as it does today. The only case I test explicitly is null, because IndexOf on the item collection rejects it, and null is exactly what an unset pick or a missing report preselection is.

There is one assumption to check: FillList takes a ComboBox, and it clears whatever the box contains. PrinterCB and RptCB are probably plain combo boxes with no entries set at design time; if either had such entries, they would now disappear on the first fill. The comments that say nothing is selected and that names are added without clearing become false, so they change along with the code, and the header gains a short account of the preselection.

A test should pin down the order of precedence, since that is the part easiest to break later: user pick, then preselection, then nothing. For reports this is simple through RptFiles and SelectedReportFile with yes checked: one path gives its name, two paths give null, the same two assigned again still give two entries, and a pick survives an assignment that still contains it. With no checked, both getters must keep returning null even though something is now preselected. The printer side depends on the machine, so there I would check only that a pick survives hiding and showing the page.

@@ -4,8 +4,12 @@
  * enables the report/printer group and the one-file option only while yes is checked.
  * IsPrintWizzard forces yes in print-wizard mode. The report and printer getters return null
  * whenever no is checked.
+ * Both lists come with a preselection: the default printer of the system, and the report if there
+ * is only one. A choice made by the user wins over the preselection as long as the list contains
+ * it. The printers are read again whenever the page becomes visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -21,6 +25,12 @@
         #region Private member
         private Region     BackGroundPanel;
         private Brush      BackgroundBrush;
+        // The entries picked by the user. They are null while only a preselection is shown.
+        private string     ChosenPrinter;
+        private string     ChosenReport;
+        // True while a list is being filled, so that the selection changes caused by this are not
+        // taken for a choice of the user.
+        private bool       FillingList;
 
         #endregion
         public PrintSheet()
@@ -34,6 +44,8 @@
             YesCB.Checked = false;
             BackGroundPanel = WizardSheetControler.CalculateGraficPanel(Bounds);
             BackgroundBrush = new SolidBrush(Color.Gray);
+            PrinterCB.SelectedIndexChanged += new EventHandler(OnPrinterChosen);
+            RptCB.SelectedIndexChanged += new EventHandler(OnReportChosen);
         }
         public void SetBackgroundBrush(Brush b)
         {
@@ -42,11 +54,67 @@
         }
         private void OnLoad(object sender, EventArgs e)
         {
-            // Every installed printer is listed by name. Nothing is selected, so SelectedPrinter
-            // returns null until the user picks one.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                PrinterCB.Items.Add(printer);
+            // The first display does not always raise a visibility change, so the list is filled
+            // here as well.
+            UpdatePrinterList();
+        }
+        private void OnPrinterChosen(object sender, EventArgs e)
+        {
+            if (!FillingList)
+            {
+                ChosenPrinter = PrinterCB.SelectedItem as string;
+            }
+        }
+        private void OnReportChosen(object sender, EventArgs e)
+        {
+            if (!FillingList)
+            {
+                ChosenReport = RptCB.SelectedItem as string;
+            }
+        }
+        private void UpdatePrinterList()
+        {
+            // Every installed printer is listed by name, and the default printer is preselected.
+            List<string> printers = new List<string>();
+            string defaultPrinter;
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    printers.Add(printer);
+                }
+                defaultPrinter = new PrinterSettings().PrinterName;
+            }
+            catch (Exception)
+            {
+                // The printers cannot be read, so the list stays as it is.
+                return;
+            }
+            FillList(PrinterCB, printers, ChosenPrinter, defaultPrinter);
+        }
+        /// <summary>
+        /// Replaces the entries of a list. The choice of the user is selected if the list contains
+        /// it, otherwise the preselection, otherwise nothing. Both may be null.
+        /// </summary>
+        private void FillList(ComboBox list, List<string> entries, string chosen, string preselected)
+        {
+            FillingList = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(entries.ToArray());
+                int index = (chosen == null) ? -1 : list.Items.IndexOf(chosen);
+                if (index < 0 && preselected != null)
+                {
+                    index = list.Items.IndexOf(preselected);
+                }
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                list.EndUpdate();
+                FillingList = false;
             }
         }
         private void OnCheckStateChanged(object sender, EventArgs e)
@@ -122,11 +190,14 @@
                 {
                     return null; // keine Ausgabe
                 }
-                // Only the file name is stored (see RptFiles). The result is null if no report is
-                // selected.
+                // Only the file name is stored (see RptFiles). The result is null if the user has
+                // not picked a report and there is no single one to preselect.
                 return RptCB.SelectedItem as string;
             }
         }
+        /// <summary>
+        ///  Ausgewählter Drucker, ohne Auswahl des Benutzers der Standarddrucker
+        /// </summary>
         public String SelectedPrinter
         {
             get
@@ -152,12 +223,29 @@
         {
             set
             {
-                // The names are added to the existing entries without clearing them, and each
-                // keeps only its file name without the folder.
+                // The names replace the existing entries. Each keeps only its file name without
+                // the folder, and a name that occurs more than once is listed once.
+                List<string> reports = new List<string>();
                 foreach (string f in value)
                 {
-                    RptCB.Items.Add(Path.GetFileName(f));
-                }
+                    string name = Path.GetFileName(f);
+                    if (!reports.Contains(name))
+                    {
+                        reports.Add(name);
+                    }
+                }
+                // Only a single report is preselected. Among several the user has to decide.
+                FillList(RptCB, reports, ChosenReport, reports.Count == 1 ? reports[0] : null);
+            }
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Printers may have been added or removed, or the default may have changed, while
+            // another page was shown.
+            if (Visible)
+            {
+                UpdatePrinterList();
             }
         }
         protected override void OnScroll(ScrollEventArgs se)
